The code that assembles trace records for table storage is harder to read than it should be. Descriptor arrays are filled slot by slot through one reused reference variable, the length and type prefix is written by index, entities are completed after construction, and the text header spends every second statement on a line break. A reader has to replay the assignments to learn what a record contains.

Each record should be readable as a whole where it is built. Stored bytes, header text, row contents and the returned command line must stay exactly as they are.

What bothers me here is one habit that shows up wherever a record is put together: a local is declared empty, then filled by later statements. Nothing is computed wrongly. The cost is in reading, because the shape of a stored record is never written down in one place, and this is code where the shape matters more than anything else.

The command record in the binary header is the clearest case. `cmdCommand` is declared with no value, then a two-slot array is created, and a single `reference` variable first holds the process id and afterwards the command line. To see which reference belongs to which descriptor I have to track the reassignment. The text header does the same with `traceDescriptor`, and there `FormatRecord` even starts out as null, a value nothing ever reads.

I want both arrays written as initialisers, each descriptor holding its own `TraceReference` inline. The order stays process id first with length 4 and type Integer, then the command line with its own length and type AsciiString. The event can then be declared on the line that creates it, so the placeholder declarations go. The array size follows from the two elements and no longer has to agree with a separate 2.

One small thing moves inside the second descriptor. Today the reference to the command line is constructed before `info.CommandLine.Length` is read; with the inline form the length is read first. For any non-null command line the result is identical. For a null one, creating the record fails either way, since `Length` is read in both forms; at most the exception type could differ, and the callers probably treat any failure here alike, which is worth a quick check.

The prefix in the binary `OutputRecord` is the second case. Four indexed assignments write a big-endian length and a big-endian type into `byteType`, whose allocation sits above the comment that explains it. An initialiser with the four casts in order puts the layout directly under that comment. The shifts and masks remain the same expressions, so the low 16 bits of each value are still what is kept.

I also rename `l` to `totalLength`. In a list of casts beside `0xFF` and `8`, a lone `l` is too easy to misread as a digit, and the value is exactly what the comment calls the total length. The comment refers to `l` by name, so it has to follow. I leave `htype` alone, because it is legible enough and renaming it would add nothing to the purpose.

Concretely, take a 300-byte record of type 3. Today `l` is 304, so the four assignments give 1, 48, 0, 3. With the initialiser `totalLength` is 304 and the elements evaluate to 1, 48, 0, 3 in the same positions. The 100-byte example in the comment still gives 0, 104, 0, 3. These are stored bytes that readers rely on, so this equality is the one I care about most.

The entities come next. Both emitters construct one with the machine name and then set its properties in separate statements. An object initialiser runs the same constructor and then the same setters in the same order, so the entity is complete when `ent` is assigned. I considered new constructors taking the payload, but that would widen two public types for no gain in clarity over the initialiser.

Those entity types are also used outside this code: the runtime utility queries the table as `BinaryTraceEventEntity` and iterates over `TextTraceEventEntity` rows. That is a good reason to keep to how the objects are filled and not touch their property names, constructors or base class. It also rules out moving to a newer table API as part of this work, tempting as the service context calls may look, since the reading side would have to move with it.

For the text header, the pairs of `Append` and `Append(Environment.NewLine)` are what `AppendLine` does in one call, with the same terminator. The last line, the one for the format, must stay a plain `Append`, because today nothing follows it and an extra terminator would change the stored string. The date and time lines can carry their labels inside the format string, which removes a concatenation around `String.Format` and shows each line as it will appear.

I thought about replacing the date components with a `DateTime` pattern such as yyyy/MM/dd. I decided against it: in a custom pattern the slash and colon are replaced by the culture's separators, so the header could differ between machines. Keeping the separate components with `D2` and `D3` keeps the literal separators. For 7 March 2014 at 09:05:02 and 7 milliseconds, the values after the labels are 2014/03/07 and 09:05:02.007 both now and afterwards. The command line is still concatenated and not used as a format string, so braces in it are harmless.

`GetCommandLine` is the same habit in miniature. `newCommandLine` is declared, assigned in one of two branches, and returned. Returning directly from each case says the same thing without the local. With `app.exe` and a role id of `web_0`, the present lines give `app.exe (web_0)`, and so will the new ones; with a null `g_roleId` the original command line comes back untouched in both. The comment above the branch stays true.

The two header methods build the same pair of descriptors, so a shared helper is an obvious alternative. I hold back from it. The binary side needs the event for its own record formatting, the text side hands it to `FormatTraceRecord`, and once the array is an initialiser the repetition is a handful of plain lines. Sharing would be a structural decision of its own, while what I want here is only that each record reads clearly where it is made.

A test should pin the outputs, not the style. Worth fixing are the prefix bytes for a short record and for one whose total length passes 255, the complete text header including the absence of a trailing line break, the two descriptors in order with their types and lengths, and the command line with and without a role id. The storage insert probably makes the prefix awkward to reach without the emulator, so comparing a stored row's `EventType` and `BinaryTraceEvent` there before and after would be a sensible check.

@@ -102,16 +102,16 @@
       // The header is written with record type 0.
       OutputRecord(info, CTFCommandRecord, 0);
 
-      TracerEvent cmdCommand;
       // The command record carries two fields: the process id as a 4-byte integer and the command
       // line as an ASCII string, logged against the "MF.CTF" tracer at Level1.
-      TraceDescriptor[] cmdDescriptors = new TraceDescriptor[2];
-      TraceReference reference = new TraceReference(info.ProcessId);
-      cmdDescriptors[0] = new TraceDescriptor(4, TracerEventType.Integer, reference);
-      reference = new TraceReference(info.CommandLine, Encoding.Default);
-      cmdDescriptors[1] = new TraceDescriptor(info.CommandLine.Length, TracerEventType.AsciiString, reference);
-
-      cmdCommand = info.CreateTracerEvent(consolidatedTracing.GetITracer("MF.CTF"), 0, TraceLevel.Level1, 0, cmdDescriptors);
+      TraceDescriptor[] cmdDescriptors = new TraceDescriptor[]
+      {
+        new TraceDescriptor(4, TracerEventType.Integer, new TraceReference(info.ProcessId)),
+        new TraceDescriptor(info.CommandLine.Length, TracerEventType.AsciiString,
+                            new TraceReference(info.CommandLine, Encoding.Default))
+      };
+
+      TracerEvent cmdCommand = info.CreateTracerEvent(consolidatedTracing.GetITracer("MF.CTF"), 0, TraceLevel.Level1, 0, cmdDescriptors);
 
       BinaryRecordType cmdCommandRecordType;
 
@@ -138,22 +138,25 @@
     {
       TableServiceContext ctx = _tableClient.GetTableServiceContext();
 
-      byte[] byteType = new byte[4];
       int htype = (int)type;
       // The prefix is big-endian: two bytes of total length, which counts the 4 prefix bytes, then
-      // two bytes of type. For a 100-byte record of type 3, l is 104, so the prefix is 0, 104, 0,
-      // 3. Only the low 16 bits of each value are kept.
-      int l = record.Length + 4;
-      byteType[0] = (byte)(l >> 8);
-      byteType[1] = (byte)(l & 0xFF);
-      byteType[2] = (byte)(htype >> 8);
-      byteType[3] = (byte)(htype & 0xFF);
+      // two bytes of type. For a 100-byte record of type 3, totalLength is 104, so the prefix is
+      // 0, 104, 0, 3. Only the low 16 bits of each value are kept.
+      int totalLength = record.Length + 4;
+      byte[] byteType = new byte[]
+      {
+        (byte)(totalLength >> 8),
+        (byte)(totalLength & 0xFF),
+        (byte)(htype >> 8),
+        (byte)(htype & 0xFF)
+      };
 
       // Partition key is the machine name, so all records from one machine share a partition.
-      BinaryTraceEventEntity ent = new BinaryTraceEventEntity(data.MachineName);
-
-      ent.EventType = byteType;
-      ent.BinaryTraceEvent = record;
+      BinaryTraceEventEntity ent = new BinaryTraceEventEntity(data.MachineName)
+      {
+        EventType = byteType,
+        BinaryTraceEvent = record
+      };
 
       ctx.AddObject(_tableName, ent);
       ctx.SaveChanges();
@@ -369,36 +372,29 @@
       info.CommandLine = PlatformEmitters.GetCommandLine(info);
       // The header is one multi-line entity of "#"-prefixed lines. Date fields are zero-padded:
       // month 3 shows as "03", and 7 milliseconds shows as "007".
-      recordBuilder.Append("# -MFTRACE Text Emitter-");
-      recordBuilder.Append(Environment.NewLine);
-      recordBuilder.Append("# CommandLine      = " + info.CommandLine);
-      recordBuilder.Append(Environment.NewLine);
-      recordBuilder.Append("# ProcessId        = " + info.ProcessId);
-      recordBuilder.Append(Environment.NewLine);
-      recordBuilder.Append("# Date             = " + String.Format("{0}/{1:D2}/{2:D2}",
-                                                                   info.Date.Year, info.Date.Month, info.Date.Day));
-      recordBuilder.Append(Environment.NewLine);
-      recordBuilder.Append("# Time             = " + String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}",
-                                                                   info.Date.Hour, info.Date.Minute, info.Date.Second, info.Date.Millisecond));
-      recordBuilder.Append(Environment.NewLine);
-      recordBuilder.Append("# Operating System = " + info.OSName);
-      recordBuilder.Append(Environment.NewLine);
-      recordBuilder.Append("# Computer Name    = " + info.MachineName);
-      recordBuilder.Append(Environment.NewLine);
+      recordBuilder.AppendLine("# -MFTRACE Text Emitter-");
+      recordBuilder.AppendLine("# CommandLine      = " + info.CommandLine);
+      recordBuilder.AppendLine("# ProcessId        = " + info.ProcessId);
+      recordBuilder.AppendLine(String.Format("# Date             = {0}/{1:D2}/{2:D2}",
+                                             info.Date.Year, info.Date.Month, info.Date.Day));
+      recordBuilder.AppendLine(String.Format("# Time             = {0:D2}:{1:D2}:{2:D2}.{3:D3}",
+                                             info.Date.Hour, info.Date.Minute, info.Date.Second, info.Date.Millisecond));
+      recordBuilder.AppendLine("# Operating System = " + info.OSName);
+      recordBuilder.AppendLine("# Computer Name    = " + info.MachineName);
       recordBuilder.Append("# Format           = " + format);
 
       OutputRecord(info, recordBuilder.ToString());
 
-      TracerEvent FormatRecord = null;
-      TraceDescriptor[] traceDescriptor = new TraceDescriptor[2];
-      TraceReference reference = new TraceReference(info.ProcessId);
-      traceDescriptor[0] = new TraceDescriptor(4, TracerEventType.Integer, reference);
-      reference = new TraceReference(info.CommandLine, Encoding.Default);
-      traceDescriptor[1] = new TraceDescriptor(info.CommandLine.Length, TracerEventType.AsciiString, reference);
+      TraceDescriptor[] traceDescriptor = new TraceDescriptor[]
+      {
+        new TraceDescriptor(4, TracerEventType.Integer, new TraceReference(info.ProcessId)),
+        new TraceDescriptor(info.CommandLine.Length, TracerEventType.AsciiString,
+                            new TraceReference(info.CommandLine, Encoding.Default))
+      };
 
       // Same process-id and command-line event as in the binary header, here turned into text by
       // FormatTraceRecord and stored as a second entity.
-      FormatRecord = info.CreateTracerEvent(consolidatedTracing.GetITracer("MF.CTF"), 0, TraceLevel.Level1, 0, traceDescriptor);
+      TracerEvent FormatRecord = info.CreateTracerEvent(consolidatedTracing.GetITracer("MF.CTF"), 0, TraceLevel.Level1, 0, traceDescriptor);
 
       OutputRecord(info, FormatTraceRecord(FormatRecord));
     }
@@ -407,9 +403,10 @@
     {
       TableServiceContext ctx = _tableClient.GetTableServiceContext();
 
-      TextTraceEventEntity ent = new TextTraceEventEntity(data.MachineName);
-
-      ent.TextTraceEvent = record;
+      TextTraceEventEntity ent = new TextTraceEventEntity(data.MachineName)
+      {
+        TextTraceEvent = record
+      };
 
       ctx.AddObject(_tableName, ent);
       ctx.SaveChanges();
@@ -524,15 +521,12 @@
 
     public static string GetCommandLine(TracerEvent info)
     {
-      string newCommandLine;
       // With a role id, "app.exe" becomes "app.exe (roleId)"; otherwise the command line is
       // returned unchanged.
       if (g_roleId != null)
-        newCommandLine = String.Format("{0} ({1})", info.CommandLine, g_roleId);
-      else
-        newCommandLine = info.CommandLine;
-
-      return newCommandLine;
+        return String.Format("{0} ({1})", info.CommandLine, g_roleId);
+
+      return info.CommandLine;
     }
     public static IEmitter[] GetPlatformEmitters(IConsolidatedTracing consolidatedTracing)
     {
